When an annotation use spans several parts in the annotation grid, selecting one part draws the whole use as selected. Asking that selection whether it contains another part of the same use still answers no. Hovering over a sibling part of the selected use therefore draws it in hover style, and right-clicking it is not treated as acting on the current selection. An annotation-use selection should contain any part of the same use. Code that needs the old strict, part-only behaviour should still be able to ask for it when it creates the selection.

Today `AnnotationGridSelectionAnnUse` holds one `AnnotationGridAnnUsePart` in `cell`. Its `Contains` simply forwards to `Equals`. `Equals` returns true only when the other selection has exactly this type and holds the very same part object, compared by reference. The comment there says it outright: two different parts of one annotation use are not equal. As a result they are not contained in each other either.

The drawing code does not work at the part level. `RenderAsSelected` calls `cell.annUse.RenderAsSelected(g)` and then redraws every token from `annotationUse.From` to `annotationUse.To`. Selecting any part makes the whole use look selected. So the selection behaves visually as a use but answers `Contains` as a single part. That mismatch is the gap I want to close.

Callers depend on it. The tool asks `Selected.Contains(Hover)` to decide whether the hovered item is drawn with `RenderAsSelected`. It also asks `Selected.Contains(ags)` on a right click to decide whether the click acts on the current selection. Take a use U with parts p1 and p2, with p1 selected and the mouse over p2. Today `Contains` gives false because p2 is not p1, so p2 is treated as something outside the selection. After the change it gives true, and both questions answer the way the picture on screen suggests. Take a part p3 of another use V: the answer is false before and after. A token selection gives false before and after as well, because `Equals` rejects the other type and the new check rejects anything that is not an annotation-use selection.

I leave `Equals` as it is. The tool uses `ags.Equals(Hover)` to notice that the mouse has moved to a different item. Moving from p1 to p2 should still count as a change so hover state is refreshed. Widening `Equals` to whole uses would break that. `Contains` is the right place because its meaning, "lies within this selection", is exactly what differs. I will extend the comment above `Equals` to point out that `Contains` is what treats sibling parts as one selection.

To compare uses I add a read-only `AnnUse` property. It returns null when `cell` is null and otherwise returns `cell.annUse`. That gives one null-aware way to reach the use instead of repeating `cell != null && ...` in several spots. I also add a public `SharesAnnotationUse(AnnotationGridSelection)` method. It casts the argument with `as` to `AnnotationGridSelectionAnnUse` and returns false when that fails. It also returns false when this selection has no use. Otherwise it compares the two `AnnUse` values by reference, which is probably plain reference equality since `AnnotationGridAnnUse` is unlikely to overload `==`. The null check on our own use matters. Without it, two selections that both lack a part would compare `null == null` and claim to share a use, and that would be wrong.

The strict behaviour stays reachable through an option on the selection itself, a public `matchWholeUse` field. It defaults to true, so both places that build these selections get the new behaviour with no change: the grid lookup that wraps `annotationsParts[k]`, and the code that selects `annUse.parts[0]` after a drag. A second constructor takes the flag explicitly. The existing one-argument constructor keeps its signature and keeps setting `cell` the same way. With `matchWholeUse` false, `Contains` returns exactly what `Equals` returns, which is today's answer in every case.

I considered a static switch on the class instead. A per-instance flag fits better, because a caller building a selection for a special purpose can opt out without changing how every other selection behaves. It also keeps the state next to the `cell` it qualifies.

The new `Contains` first returns true when `Equals(a)` holds, so a part always contains itself whatever the option says. Only then does it consult `matchWholeUse && SharesAnnotationUse(a)`. A null argument is handled on both paths: `Equals` already returns false for null, and the `as` cast yields null and so false. Because the cast uses `as`, a subclass of the annotation-use selection pointing at the same use would also count as contained. That is looser than the exact-type test in `Equals`, but the question here is about the use, not the selection class, so I accept it.

Something else follows from this. When the mouse rests on p2 while p1 is selected, the tool will call `Hover.RenderAsSelected`. For an annotation-use hover that draws U as selected and redraws U's tokens through `RenderAsUnselected`. That matches what selecting p1 already put on screen, so the use should no longer flicker into hover style. The From..To loops are untouched, so the existing requirement that those indexes be valid in `AnnotationGrid.tokens` is unchanged.

I also document the contract. The abstract `Contains` in the base class gets a summary saying it tells whether a selection lies within this one, so it is drawn as selected and acted on together with it. The header comment of the file gains a sentence stating that an annotation-use selection contains any part of the same use unless it was created to match only its own part. The property, field, method and constructor get short summaries in the style already used for `Type` and `Equals`.

A test should pin down four things. With p1 and p2 of one use, `new AnnotationGridSelectionAnnUse(p1).Contains(new AnnotationGridSelectionAnnUse(p2))` is true, and with `matchWholeUse` false it is false. A selection always contains an equal selection of its own part. Parts of different uses and a null argument never match, and a selection whose `cell` is null matches only another selection whose `cell` is null, because `Equals` compares `null == null` as true. It should also check that `Equals` between p1 and p2 remains false, so hover-change detection keeps its present behaviour.

@@ -2,7 +2,9 @@
  * Models what is selected in the annotation grid. The abstract base fixes how a selection is drawn
  * in three states and how it is compared. The annotation-use subclass selects a whole annotation
  * use through one of its parts. Drawing it also redraws every token from the use's From to To
- * inclusive, so those indexes must be valid in AnnotationGrid.tokens.
+ * inclusive, so those indexes must be valid in AnnotationGrid.tokens. A selection of an annotation
+ * use contains a selection of any part of the same use, unless it was created to match only its
+ * own part.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         public abstract void RenderAsSelected(Graphics g);
         public abstract void RenderAsUnselected(Graphics g);
         public abstract void RenderAsHover(Graphics g);
+        /// <summary>
+        /// Tells whether the given selection lies within this one, so that it is drawn as selected
+        /// and acted on together with it.
+        /// </summary>
         public abstract bool Contains(AnnotationGridSelection a);
         /// <summary>
         /// Takes a selection rather than object, so it overloads object.Equals and does not
@@ -39,9 +45,33 @@
 
         public AnnotationGridAnnUsePart cell = null;
 
+        /// <summary>
+        /// When true, Contains also accepts a selection of another part of the same annotation use;
+        /// when false, only the very same part is contained.
+        /// </summary>
+        public bool matchWholeUse = true;
+
+        /// <summary>
+        /// The annotation use the selected part belongs to, or null when there is no part.
+        /// </summary>
+        public AnnotationGridAnnUse AnnUse
+        {
+            get
+            {
+                if (cell == null) return null;
+                return cell.annUse;
+            }
+        }
+
         public AnnotationGridSelectionAnnUse(AnnotationGridAnnUsePart cell)
         {
             this.cell = cell;
+        }
+
+        public AnnotationGridSelectionAnnUse(AnnotationGridAnnUsePart cell, bool matchWholeUse)
+        {
+            this.cell = cell;
+            this.matchWholeUse = matchWholeUse;
         }
 
         public override void RenderAsSelected(Graphics g)
@@ -88,14 +118,30 @@
             if (a == null || a.GetType() != GetType()) return false;
             // Two selections are equal only when both are exactly this type and hold the same part
             // object, compared by reference. Two different parts of one annotation use are
-            // therefore not equal.
+            // therefore not equal; Contains is what treats them as one selection.
             return (a != null && ((AnnotationGridSelectionAnnUse)a).cell == cell);
         }
 
         public override bool Contains(AnnotationGridSelection a)
         {
-            // For an annotation use, containing another selection means being equal to it.
-            return Equals(a);
+            // A part is always contained by a selection of itself. With matchWholeUse, a selection of
+            // any other part of the same annotation use is contained as well, since selecting one
+            // part draws the whole use as selected.
+            if (Equals(a)) return true;
+            return matchWholeUse && SharesAnnotationUse(a);
+        }
+
+        /// <summary>
+        /// Tells whether the given selection selects a part of the same annotation use as this one.
+        /// The uses are compared by reference; a selection without a part shares no use.
+        /// </summary>
+        public bool SharesAnnotationUse(AnnotationGridSelection a)
+        {
+            AnnotationGridSelectionAnnUse other = a as AnnotationGridSelectionAnnUse;
+            if (other == null) return false;
+            AnnotationGridAnnUse use = AnnUse;
+            if (use == null) return false;
+            return other.AnnUse == use;
         }
 
     }
